EmptyValueScanner.Scan can answer false for a shape tree that does hold a rejected color or a matching texture. Most visits overwrite the result of earlier visits, so an acceptable color visited later wipes out an earlier find, and the answer depends on the order in which the tree is walked. Scan should return true whenever any visited part of the tree holds such a value, whatever the order. Once something has been found, the remaining visits should do no further checking or descending. Trees with nothing to find must still give false, and Scan's signature stays the same.

The class summary says that Scan returns the found flag as the visits leave it, and that wording describes the weakness exactly. The flag holds whatever the last writing visit put there, while the first sentence of the same summary promises to decide whether the tree holds a bad value anywhere. Those two statements agree only if no visit finds anything, or if the last visit to write the flag happens to be one that finds something.

The cause is SetFound(bool value), which assigns its argument without looking at the current state. Visit(ShadingEffect) passes it !ColorInterpolator.ahlm(effect.cezw()), so an acceptable color writes false. Visit(HatchBrush) does the same with ywe and ywd, Visit(FramedShape) with GetFill and GetBorder, and Visit(GradientBrush) with bkez. Each of these four visits can therefore erase a true that an earlier visit in the same scan has written.

Visit(TextureBrush) behaves differently, because it only ever writes true. CheckColors and the loop over bkey also write only true. So the class already mixes two meanings of the flag: in some places it means that something has been found so far, and in others it means that the current shape is bad. Only the first meaning fits the question that Scan answers.

Here is a concrete case. A scan first visits a HatchBrush whose ywe color is rejected, then a ShadingEffect whose cezw color is accepted. Under the present lines the hatch visit sets found to true, the shading visit computes !true and sets found to false, and the scan answers false. If the two visits happen in the opposite order, the flag goes from false to false and then to true, so the same two values give the answer true.

With the new lines, the first order gives true as well. The hatch visit sets the flag, and the shading visit sees that IsFound() is true and returns before it asks ahlm anything. In the opposite order the shading visit writes nothing, because its color is accepted, and the hatch visit then sets the flag. Both orders end at true, which is the answer the summary promises.

A second case goes through CheckColors. Take a framed shape whose etyw array has 5 colors, with colors[3] rejected. The loop runs i over 0 and 1, reaches colors[3] at i equal to 1, and sets the flag. If a GradientBrush with an acceptable bkez is visited afterwards, the present code resets the flag to false at its first statement. With the new lines the gradient visit returns at once and the flag stays true.

How often a scan makes several visits depends on anchor.ywf and on the base Visit overloads, which belong to other types. The summary says that the texture, framed and gradient visits reach the base Visit when their own checks find nothing, and that call probably leads on to nested shapes. I do not need to know the exact walk, because the result should be right for any sequence of visits.

The smallest repair would be to let SetFound keep its parameter and combine the value with the current flag. That would correct the answer, but every visit would still run checks after the outcome is settled, and the texture visit could still descend. It would also leave calls that seem to assign false while in fact doing nothing, which invites the next reader to misunderstand them. I prefer a method without a parameter, MarkFound, which can only set the flag to true.

Another option is to add only the early return to each visit and leave the assignments alone. That would also work today, because a visit would only assign when the flag is still false. However, the guarantee would then rest on every visit remembering its guard. With MarkFound as the only writer, a future visit that lacks the guard wastes some work but cannot produce a wrong answer. So MarkFound provides the correctness, and the guards provide the early stop.

The guards cannot interrupt the walk itself, since whoever drives the visits still calls them. They do make each later call into these five overloads return immediately, and the texture, framed and gradient overloads then no longer reach the base Visit, so nothing below those shapes is walked. One consequence is that a getter on a later shape is not called after a find. If such a getter were to throw, the scan would now return true instead of failing, and I consider that acceptable because the answer is already known.

The order of checks inside one visit stays as it is. Visit(FramedShape) still tests the etyw pairs before GetFill and GetBorder, and the || between those two still skips the border when the fill is rejected. Visit(GradientBrush) still tests bkez before the bkey entries, so the comment about that order remains true. CheckColors keeps testing only the odd indexes, because which entries count is a separate question from how a find is recorded.

The constructor currently calls SetFound(false), although the field initializer already sets found to false. With a method that can only record a find, that call has no replacement and needs none, so the constructor body becomes empty while the constructor stays private. SetFound is private too, so replacing it affects no other type. CheckStops also calls it and therefore has to move to MarkFound, with its return value unchanged.

Scan keeps its signature, so callers compile as before. ShapeFlagDetector passes the result for a shape's stroke and for its fill brush on to its own Found method, and it may now receive true where an earlier find used to be erased. That is the intended difference. A result can only change from false to true, since a scan that ends at true today must have had a visit that found something, and the first such visit still sets the flag.

A test should pin down the order independence first: a tree with one rejected and one accepted color, scanned in both orders, must give true each time. It should repeat this with each of the four overwriting visits as the later, acceptable one, and once with a texture for which ByteTransform.abpe holds as the earlier find. A tree with only acceptable values must still give false. Finally, a scan of a clean tree directly after a scan with a find must give false, which confirms that nothing carries over between scanners.

@@ -1,18 +1,25 @@
 /// <summary>
 /// Decides whether a shape tree holds a color that ColorInterpolator.ahlm rejects, or a texture for
 /// which ByteTransform.abpe holds. Scan uses a new scanner for each call, lets anchor.ywf dispatch
-/// to the Visit overloads, and returns the found flag as those visits leave it. The texture, framed
+/// to the Visit overloads, and returns true if any of those visits found such a value, in whatever
+/// order they ran. The first find settles the result: each later call to an overload below returns
+/// at once, without checking its shape or reaching the base Visit. Until then, the texture, framed
 /// and gradient visits reach the base Visit only if their own checks found nothing.
 /// </summary>
 internal sealed class EmptyValueScanner : IShapeVisitor
 {
+	// False until a visit finds something, then true for the rest of the scan. Only MarkFound
+	// writes it after construction, so no visit can take back what an earlier one found.
 	private bool found = false;
 
 	private EmptyValueScanner()
 	{
-		this.SetFound(false);
 	}
 
+	/// <summary>
+	/// Returns true if any visit made for the anchor finds a rejected color or a matching texture.
+	/// An acceptable value visited later does not undo an earlier find.
+	/// </summary>
 	public static bool Scan(AnchorResult anchor)
 	{
 		EmptyValueScanner scanner = new EmptyValueScanner();
@@ -22,18 +29,29 @@
 
 	public override void Visit(ShadingEffect effect)
 	{
-		this.SetFound(!ColorInterpolator.ahlm(effect.cezw()));
+		if (this.IsFound())
+		{
+			return;
+		}
+		if (!ColorInterpolator.ahlm(effect.cezw()))
+		{
+			this.MarkFound();
+		}
 	}
 
 	public override void Visit(TextureBrush brush)
 	{
+		if (this.IsFound())
+		{
+			return;
+		}
 		if (this.CheckColors(brush.cwpq()))
 		{
 			return;
 		}
 		if (ByteTransform.abpe(brush.cwpo()))
 		{
-			this.SetFound(true);
+			this.MarkFound();
 		}
 		else
 		{
@@ -53,7 +71,7 @@
 		{
 			if (!ColorInterpolator.ahlm(colors[i * 2 + 1]))
 			{
-				this.SetFound(true);
+				this.MarkFound();
 				return true;
 			}
 		}
@@ -62,18 +80,29 @@
 
 	public override void Visit(HatchBrush brush)
 	{
-		this.SetFound(!ColorInterpolator.ahlm(brush.ywe()) || !ColorInterpolator.ahlm(brush.ywd()));
+		if (this.IsFound())
+		{
+			return;
+		}
+		if (!ColorInterpolator.ahlm(brush.ywe()) || !ColorInterpolator.ahlm(brush.ywd()))
+		{
+			this.MarkFound();
+		}
 	}
 
 	public override void Visit(FramedShape shape)
 	{
+		if (this.IsFound())
+		{
+			return;
+		}
 		if (this.CheckColors(shape.etyw()))
 		{
 			return;
 		}
-		this.SetFound(!ColorInterpolator.ahlm(shape.GetFill()) || !ColorInterpolator.ahlm(shape.GetBorder()));
-		if (this.IsFound())
+		if (!ColorInterpolator.ahlm(shape.GetFill()) || !ColorInterpolator.ahlm(shape.GetBorder()))
 		{
+			this.MarkFound();
 			return;
 		}
 		base.Visit(shape);
@@ -81,9 +110,13 @@
 
 	public override void Visit(GradientBrush brush)
 	{
-		this.SetFound(!ColorInterpolator.ahlm(brush.bkez()));
 		if (this.IsFound())
 		{
+			return;
+		}
+		if (!ColorInterpolator.ahlm(brush.bkez()))
+		{
+			this.MarkFound();
 			return;
 		}
 		// The bkey entries are checked only after bkez passes, and the etyw pairs only after all
@@ -92,7 +125,7 @@
 		{
 			if (!ColorInterpolator.ahlm(brush.bkey()[i]))
 			{
-				this.SetFound(true);
+				this.MarkFound();
 				return;
 			}
 		}
@@ -109,7 +142,7 @@
 		{
 			if (!ColorInterpolator.ahlm(stops[i].bobv()))
 			{
-				this.SetFound(true);
+				this.MarkFound();
 				return true;
 			}
 		}
@@ -121,8 +154,12 @@
 		return found;
 	}
 
-	private void SetFound(bool value)
+	/// <summary>
+	/// Records a find. Nothing clears the flag again: Scan makes a new scanner for each call, so
+	/// every scan starts with the flag at false.
+	/// </summary>
+	private void MarkFound()
 	{
-		found = value;
+		found = true;
 	}
 }
